The computer and finish-flag death tests enter the trigger straight after wiring, so a trap that killed the player on its own first update, with no contact at all, would still pass them. They should prove the player stays alive and upright until the collision happens.

KilledByTheComputer and KilledByTheFlag both wire their trap and call Enter on the very next line. Only then do they run one 0.02 s tick and check the death message, IsDied and the 90-degree tilt. Nothing is observed before the collision. So the tests cannot tell a trap that reacts to contact from one that kills as soon as it starts ticking. Suppose Attacked set IsDied in its first Update regardless of the player. The test would still see "未能敌过电脑。" after Enter plus 0.02 s and pass. Level10Death and Level7Void already guard against this: they run a tick and assert that nothing fired before the triggering condition. These two tests lack that baseline.

I'll use the same pattern. Before Enter, run one 0.02 s tick and assert that IsDied is still false. For the computer I also check death.Level7Dead, because the test later expects that flag to come on with the attacker's death. I also want the player still at Quaternion.identity, since the tilt is the visible sign of a death that the tests already check afterwards. I'm not comparing the death message against an empty value, because its starting value is not something the tests set. The flags and the rotation are concrete enough.

The identity rotation should hold. The player is probably a freshly made object with default rotation, and nothing in these tests turns it before the collision. The extra tick before Enter does not change what happens after it. Enter still comes before the same 0.02 s run and the same assertions, so the existing checks keep their meaning. The only difference is that the whole sequence starts 0.02 s later.

In the case of a trap that kills without contact, the current lines pass. The new lines fail at the pre-contact IsDied check after the first 0.02 s. For a correct trap, the pre-contact tick leaves IsDied false and the rotation at identity. The collision then gives the same message, flags and Euler(0, 0, 90) rotation as before.

@@ -43,6 +43,11 @@
     public void KilledByTheComputer()
     {
         var attacker = Wire(Make<Attacked>());
+        // Until the player touches it, the computer leaves the player alive and upright, so the
+        // death below comes from the collision and not from the trap's own first tick.
+        Engine.Run(0.02f);
+        Assert.False(attacker.IsDied || death.Level7Dead);
+        Assert.Equal(Quaternion.identity, Player.transform.rotation);
         Enter(attacker);
         Engine.Run(0.02f);
         AssertDead("未能敌过电脑。");
@@ -56,6 +61,11 @@
     public void KilledByTheFlag()
     {
         var flag = Wire(Make<FlagKiller>());
+        // The flag likewise kills only on contact: a tick before entry leaves the player alive and
+        // upright.
+        Engine.Run(0.02f);
+        Assert.False(flag.IsDied);
+        Assert.Equal(Quaternion.identity, Player.transform.rotation);
         Enter(flag);
         Engine.Run(0.02f);
         AssertDead("被终点旗 插 死了。");
